Assigning a new Border or Fill to a chart area or plot area can leave it half changed. If the assignment is refused partway, the area still returns its old border or fill, but that object is no longer attached to the area, while the refused one is attached though nobody can reach it through the property. A refused assignment should have no lasting effect on the area: the current border or fill stays both returned and attached, and the refused object is left unattached. The failure itself must still reach the caller, successful assignments must behave as they do today, and the property documentation should state this.

Both setters do the same three things in the same order. They call Initialize(this) on the incoming object, they call Initialize(null) on the object currently held, and only then do they call SetProperty with a ref to the backing field. The ownership swap is therefore finished before the step that makes the new value the property's value. If SetProperty leaves without storing the value, nothing puts the two owners back.

I can't say from these lines alone exactly when SetProperty refuses a change. It receives an ID for the property, and it probably looks up what that property requires and throws when, for instance, the worksheet is protected against formatting. That still has to be checked in the base class. The setters shouldn't depend on the answer, though: they hand the field over by ref and have no say in whether it gets written, so they ought to be correct when it isn't.

Take an area whose Border is A and a caller that assigns B, with SetProperty throwing before it writes the field. Under the present lines B has been given this area as its owner, A has been given null, and _border is still A. The getter goes on returning A, so the caller believes nothing happened, yet A no longer knows the area it belongs to. Later changes made through A probably fail to reach the chart or the undo history, because they have no owner to go through. With the new lines the same call ends with A attached to the area again, B detached, _border still A, and the exception on its way to the caller.

Assigning null shows the problem in its plainest form. With Fill holding F and a refused assignment of null, today's code detaches F and then fails, so the area keeps a fill that is cut off from it even though the caller passed no new object at all. Under the new lines F is attached again and there is no incoming object to release. In the opposite case, where the field is null and a new fill is refused, there is nothing to reattach and only the incoming fill is detached.

The obvious alternative is to call SetProperty first and swap the owners only once it returns. That is shorter, but it changes what holds while the change is being recorded: the incoming object would not yet be attached and the outgoing one would still be. Anything that SetProperty triggers, such as a notification that reads the new border, would see a different state from today. I prefer to keep the successful path in its present order and repair only the path that fails.

I use a finally block rather than a catch. Nothing here needs to know the exception type, and the original exception carries on unchanged with no rethrow. A finally also covers the case where SetProperty declines the change by simply returning, which a catch would miss. The test for whether to roll back is the field itself: if it still holds the previous object, the new value was not stored. Since the whole block sits under a check that the value differs from the field, a normal success can never look like a refusal.

That choice also handles a failure that comes late. If SetProperty writes the field and then throws from something it runs afterwards, the field holds the new object, the comparison is false, and the owners stay as swapped, which matches what the getter returns. Rolling back on every exception would get that case wrong and produce the very mismatch I'm trying to remove.

For the refused object I call Initialize(null) instead of trying to restore whatever it was attached to before. That is the same state the setter already gives to an outgoing border, and the comment beside the Border call says that undo reassigns such a border through this setter, so a detached object is one the setter is meant to accept. The limit is that an object which was attached elsewhere before the call ends up detached rather than returned to that place, so the documentation says plainly that it is left unattached.

Both ChartArea and PlotArea derive from ChartAreaBase, so the repair serves both, and neither the property signatures nor the arguments to SetProperty change. I write the rollback out in each setter instead of sharing it through a helper, because the two properties have different types and the setters are already written out in parallel; a shared version would need delegates to save a handful of lines.

A test should force a refusal, most likely through a protected worksheet, and check each property with a replacement object and with null. It should assert that the getter returns the previous object, that this object is still attached to the area, that the replacement is not, and that the exception arrives. A second test should make an ordinary assignment and undo it, to pin down that the successful path swaps the owners exactly as before.

@@ -58,6 +58,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="note"><b>Note:</b> The Border property can be set to null to discard any changes. Note that if the <see cref="Infragistics.Documents.Excel.Workbook"/> is being serialized, the Border property may or may not be set to null.</p>
+		/// <p class="note"><b>Note:</b> If the new border is refused, the current border stays in effect and remains attached to
+		/// this object, and the refused border is left unattached.</p>
 		/// </remarks>
 		/// <seealso cref="Fill"/>
 		/// <seealso cref="WorkbookFormat.Xlsx"/>
@@ -80,12 +82,32 @@
 						value.Initialize(this);
 					}
 
-					if (_border != null)
-						_border.Initialize(null);
-
-					// SetProperty records the old value, so undoing reassigns it through this
-					// setter and re-attaches it.
-					this.SetProperty(this, ChartAreaBase.BorderID, ref _border, value, null);
+					// Remember the current border so the ownership swap can be reversed if
+					// SetProperty does not store the new one.
+					ChartBorder previousBorder = _border;
+
+					if (previousBorder != null)
+						previousBorder.Initialize(null);
+
+					try
+					{
+						// SetProperty records the old value, so undoing reassigns it through this
+						// setter and re-attaches it.
+						this.SetProperty(this, ChartAreaBase.BorderID, ref _border, value, null);
+					}
+					finally
+					{
+						// The field decides which border is in effect. If it still holds the
+						// previous one, the change was refused and the owners must match that.
+						if (_border == previousBorder)
+						{
+							if (value != null)
+								value.Initialize(null);
+
+							if (previousBorder != null)
+								previousBorder.Initialize(this);
+						}
+					}
 				}
 			}
 		}
@@ -98,6 +120,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="note"><b>Note:</b> When <i>Fill</i> is set to null, PatternFill will be used.</p>
+		/// <p class="note"><b>Note:</b> If the new fill is refused, the current fill stays in effect and remains attached to
+		/// this object, and the refused fill is left unattached.</p>
 		/// <p class="note"><b>Note:</b> The Fill property can be set to null to discard any changes. Note that if the <see cref="Infragistics.Documents.Excel.Workbook"/> is being serialized, the Fill property may or may not be set to null.</p>
 		/// </remarks>
 		/// <seealso cref="WorkbookFormat.Xlsx"/>
@@ -119,10 +143,28 @@
 						value.Initialize(this);
 					}
 
-					if (_fill != null)
-						_fill.Initialize(null);
-
-					this.SetProperty(this, ChartAreaBase.FillID, ref _fill, value, null);
+					// As in Border, keep the current fill so the swap can be reversed.
+					ChartFillBase previousFill = _fill;
+
+					if (previousFill != null)
+						previousFill.Initialize(null);
+
+					try
+					{
+						this.SetProperty(this, ChartAreaBase.FillID, ref _fill, value, null);
+					}
+					finally
+					{
+						// Still holding the previous fill means the change was refused.
+						if (_fill == previousFill)
+						{
+							if (value != null)
+								value.Initialize(null);
+
+							if (previousFill != null)
+								previousFill.Initialize(this);
+						}
+					}
 				}
 			}
 		}
